The Custom detail control sits in every item of a list, and after Bind each of its field labels writes its own entry into the page's view state. A page with many items therefore carries and rebuilds one small state record per label per item on every round trip, although the labels only ever show read-only text. Make the control's share of the view state smaller and cheaper to load. The texts must still be there after a postback without a new Bind, encoded exactly as now, and hosts must not need to change anything.

This control is a read-only view of one record, and its cost is multiplied by its host. The detail page finds a Custom_C in each DataList item, sets CID from the item's data key and calls Bind. Whatever one instance adds to the page is therefore added once per item, which makes the per-instance overhead worth looking at.

Bind assigns label texts such as lblFlag.Text, lblInsertDate.Text and lblInsertOperater.Text. A Label keeps Text in its own state bag, so once tracking is on, every assignment becomes a dirty entry. On save, each label contributes a separate state record: its position among the child controls, a key for Text and the value. Eight bound labels mean eight such records per item, all serialized into the hidden field, posted back, parsed and handed to eight controls again.

The texts themselves have to travel, because a postback that does not call Bind must still show them. What is avoidable is the wrapping around each one. The set of labels is fixed and known to this class, so one string array in the control's own ViewState, next to "ID", carries the same information by position. The saving is in structure rather than content, so it matters most where items are many and values short.

The obvious alternative is to turn view state off for the labels and call Bind again on postback, since the id is already stored. That shrinks the page further, but it runs custom.Retrieve for every item on every postback, and it could show newer data than the page showed before. Trading bytes for queries is the wrong direction. The retrieval on an explicit Bind is a real cost too, but Bind handles a single id, so reducing it would need a different contract with the host.

Another route is to override SaveViewState and return the base state paired with the array. I prefer the ViewState dictionary because it follows the same tracking rules the labels follow now. If a host calls Bind before the control is in the page tree, neither the old label entries nor the new array is marked dirty, so nothing is saved in either case. It also leaves the shape of the base class's own saved state alone.

Timing decides whether this is safe. Disabling the labels' state in OnInit would be simple, but a page rendered before the upgrade and posted back afterwards would then lose its label texts, because the labels would refuse their old records. So a label stops saving its own state only when a packed copy exists: at the end of a successful Bind, or when a packed copy has just been restored. If the array is absent, the labels keep loading and saving as they do today.

Take an InsertOperater of "R&D". At present lblInsertOperater.Text becomes "R&amp;D" and the label saves that string in a record of its own. With the packed form the label gets the same text, the last slot of the array, index 7, holds "R&amp;D", and the label saves nothing. On the next postback LoadViewState copies slot 7 straight back. It must not encode again, or the reader would see the entity spelled out, so the array deliberately holds label text and not raw field values.

A null field deserves care. HtmlEncode returns null for null, and an array of strings containing null is something I would rather not hand to the view state serializer. Reading the value back through Label.Text settles it, since that getter returns an empty string when nothing is set. An item whose Flag is null shows an empty label today, both at first and after a postback, and slot 5 holding "" gives the same output.

When the record is not persistent, Bind touches no label, and the array has to stay untouched as well. Packing therefore belongs inside the IsPersistent branch, after the last assignment. If an instance is bound to a good id and then to one that cannot be found, the earlier texts remain in the labels and in the array, which matches how the labels behave now. A control that was never bound has no array, so its markup defaults stand.

The order of the labels becomes part of what is stored between render and postback, so both directions have to use one list. I keep that list in a single helper and say in its comment that the order matters. Only Text is packed; any other label property set at run time would no longer survive a postback once the label's state is off. Nothing here sets one, though the markup that goes with this control should still be checked for it.

A test should host several instances, bind them, post back without binding and compare every label with the first rendering, including a value with an ampersand and a null field. It should also check that a second postback keeps the texts, which shows the array is saved again after being loaded, and that binding to a missing record leaves the previous texts in place. Finally, it should post back state saved without the array and expect the labels to restore themselves. Comparing the hidden field's length for a list of short records confirms the gain itself.

@@ -2,7 +2,9 @@
  * Shows one Custom record read-only. The host stores the id through CID in ViewState under "ID",
  * so it persists across postbacks, and then calls Bind. Bind retrieves the Custom by that id and
  * writes its fields into labels. Page_Load does nothing, so data appears only after an explicit
- * Bind.
+ * Bind, or on a postback from the texts that an earlier Bind left in ViewState. Those texts are
+ * kept as one array for the whole control, because a list page holds one instance per item and
+ * separate state for each label adds up.
  */
 namespace Evmero.Syvitor.Web.Controls
 {
@@ -36,6 +38,9 @@
 		protected System.Web.UI.WebControls.Label Label8;
 		protected System.Web.UI.WebControls.Label lblAddress;
 		protected System.Web.UI.WebControls.Label Label6;
+
+		// ViewState key of the packed label texts, in the order given by FieldLabels.
+		private const string TextsKey = "Texts";
 	
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -57,6 +62,25 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Puts the packed texts back into the labels. They are already HTML-encoded. Without a
+		/// packed copy the labels go on loading and saving their own state.
+		/// </summary>
+		override protected void LoadViewState(object savedState)
+		{
+			base.LoadViewState(savedState);
+			string[] texts = (string[])ViewState[TextsKey];
+			if (texts != null)
+			{
+				System.Web.UI.WebControls.Label[] labels = FieldLabels();
+				for (int i = 0; i < labels.Length; i++)
+				{
+					labels[i].Text = texts[i];
+					labels[i].EnableViewState = false;
+				}
+			}
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 		}
@@ -74,7 +98,8 @@
 				Custom custom = new Custom();
 				custom.Id = cid;
 				custom.Retrieve();
-				// When IsPersistent is false after Retrieve, no label is touched.
+				// When IsPersistent is false after Retrieve, no label is touched and the packed
+				// texts of an earlier Bind stay as they are.
 				if (custom.IsPersistent)
 				{
 					// Every string field, Flag included, is HTML-encoded, so markup characters in
@@ -88,6 +113,7 @@
 					lblFlag.Text = HttpUtility.HtmlEncode(custom.Flag) ;
 					lblInsertDate.Text = custom.InsertDate.ToString();
 					lblInsertOperater.Text = HttpUtility.HtmlEncode(custom.InsertOperater);
+					PackTexts();
 				}
 			}
 		}
@@ -107,5 +133,33 @@
 				ViewState["ID"]=value;
 			}
 		}
+
+		/// <summary>
+		/// Stores the label texts as one array and stops the labels from saving them again.
+		/// </summary>
+		private void PackTexts()
+		{
+			System.Web.UI.WebControls.Label[] labels = FieldLabels();
+			string[] texts = new string[labels.Length];
+			for (int i = 0; i < labels.Length; i++)
+			{
+				// Label.Text gives "" for a null field, so the array never holds null.
+				texts[i] = labels[i].Text;
+				labels[i].EnableViewState = false;
+			}
+			ViewState[TextsKey] = texts;
+		}
+
+		/// <summary>
+		/// The labels that Bind fills. PackTexts and LoadViewState both rely on this order.
+		/// </summary>
+		private System.Web.UI.WebControls.Label[] FieldLabels()
+		{
+			return new System.Web.UI.WebControls.Label[]
+			{
+				lblCode, lblName, lblLinkman, lblPhone,
+				lblAddress, lblFlag, lblInsertDate, lblInsertOperater
+			};
+		}
 	}
 }
